The status panel component repeats itself in ways that make it harder to change safely. The fade-in and fade-out are two copies of the same tween that differ only in which curve they read. The question "does this item list this status?" is written out in two places, once for finding the group and once for choosing panels to open. The queued panel swap is wrapped in extra brackets. This should be tidied so that each piece of logic exists once. The visible behaviour must stay exactly the same: same fades, same early returns, same panels shown.

Today `SetPlayerStatus` finds the group for the requested status with `_items.FirstOrDefault(t => t.types.Contains(panelType))?.types`. It compares that list by reference with `_currentTypes` and returns if they match. Otherwise it builds a fresh `CPath` and queues three steps. The first is a close fade, only if `_currentTypes` is not null. The second is an action that calls `OpenPanel(panelType)`. The third is an open fade, only if the new group is not null. `OpenPanel` closes every item and then opens each item whose `types` contains the status. It uses `item.types.Contains(panelType)` again, which is the same membership test the lookup uses.

The fades are `AnimOpen` and `AnimClose`. Both call `Path.EasingLinear(_timeAnim, 0, 1, ...)` with a callback that calls `SetAlpha` on a curve evaluated at `f`. The only difference is `_openAnim` versus `_closeAnim`. There are two methods, but only one real operation: play a curve over `_timeAnim` on the current path. Any change to how a fade runs, such as a different duration or easing, has to be made twice and kept in step by hand.

I want one private method that takes the `AnimationCurve` and queues the tween. `SetPlayerStatus` will pass `_closeAnim` for the fade-out and `_openAnim` for the fade-in. I prefer passing the curve over passing a bool such as "opening". A bool would only be turned back into a curve inside the method. The curve is the thing that actually differs, and passing it lets the call site read as what it plays. The doc comment that sits on `AnimOpen` today moves to the new method. I reword it to say which curve fades in and which fades out, so it stays true.

One small difference: the new callback captures the `curve` parameter. The old one read the field on every tick. Nothing in this class assigns `_openAnim` or `_closeAnim`, so both forms evaluate the same curve object. This only matters if something outside reassigns the serialized field in the middle of a fade, which is probably never done.

For the membership test, I give `FruitPlayerStatusData` a small `Contains(EFruitPlayerStatus)` method that wraps `types.Contains`. Both the lookup and `OpenPanel` call it. The nested type is fetched elsewhere by reflection, by the name `FruitPlayerStatusData` with non-public binding flags. So the class name, its private nesting and its public fields `types`, `panel`, `image`, `color` and `anim` must all stay as they are. Adding a public method changes none of that, and `GetNestedType` still finds the same type.

I also pull the group lookup into its own private method that returns the matching item's `types` list or null. The reference comparison in `SetPlayerStatus` depends on getting the item's own list instance back, not a copy. That fact is easy to lose inside a one-line LINQ chain. A named method with a comment saying the instance is returned as-is protects it. The comment above the early return in `SetPlayerStatus` still holds word for word: the group is compared by reference, and an unlisted status gives null.

The queued action is written as `Path.Action((() => { OpenPanel(panelType); }))`, with a redundant pair of brackets and a block body. It becomes `Path.Action(() => OpenPanel(panelType))`. The lambda still captures `panelType` and still runs between the two fades, so the comment about panels being swapped between fade-out and fade-in stays accurate.

I considered collapsing `OpenPanel` into a single loop that opens matching items and closes the rest. I am not doing that. Today a matching item gets `Close()` and then `Open()`, so `anim.Stop()` runs before `anim.Play()` and `SetActive(false)` before `SetActive(true)`. A single pass would skip the stop. I do not know whether `AxAnim.Play` restarts cleanly on its own, so that would be a behaviour change disguised as a refactor. For the same reason I leave `Open` and `Close` on the data class as they are. Merging them into one method with a flag would save little, since their bodies do different things in a different order.

Worked through with values: say the first item lists statuses S and T, and nothing lists U. The component starts with `_currentTypes` as an empty list. A first call with S finds the first item's list, which is not reference-equal to the empty list. So both versions queue the close fade with `_closeAnim`, then the swap that leaves only panels listing S open, then the open fade with `_openAnim`. A following call with T finds the same list instance and returns immediately under both versions. A call with U finds null: the close fade runs, every panel ends closed, no fade-in is queued, and `_currentTypes` becomes null. A second call with U compares null with null and returns. A call with S after that skips the close fade, because `_currentTypes` is null, swaps immediately and fades in. The refactored code follows exactly these paths, because the conditions and their order are unchanged.

Outside the touched methods, nothing else needs to move. `SetAlpha` stays as the single writer of `_alpha.alpha`, and both fades still go through it. The `Path` property and `CPath.Create()` are used as before. No serialized field is renamed, so existing scenes and prefabs keep their data.

A test should pin the observable sequence. Build the component with two items whose groups overlap on no status, plus one status left unlisted. Then check the following. The first call plays a close fade before the open fade: alpha passes through `_closeAnim.Evaluate(1)` before `_openAnim` values. A second status from the same group leaves the path and the open panels untouched. An unlisted status ends with every panel inactive and alpha at `_closeAnim.Evaluate(1)`. Returning from an unlisted status opens without a close fade. It is also worth asserting that `GetNestedType("FruitPlayerStatusData", NonPublic)` still returns a type with the same public fields, since scene setup depends on that.

@@ -45,13 +45,18 @@
                 panel.SetActive(false);
                 anim.Stop();
             }
+
+            public bool Contains(EFruitPlayerStatus type)
+            {
+                return types.Contains(type);
+            }
         }
 
         public void SetPlayerStatus(EFruitPlayerStatus panelType)
         {
             // The group is compared by reference. A status in the same group as the current one
             // returns early and keeps the panels as they are. An unlisted status gives null.
-            var newTypes = _items.FirstOrDefault(t => t.types.Contains(panelType))?.types;
+            var newTypes = FindGroup(panelType);
             if (_currentTypes == newTypes) return;
 
             // The new path replaces any running transition. Panels are swapped between the
@@ -60,18 +65,24 @@
             Path = CPath.Create();
             if (_currentTypes != null)
             {
-                AnimClose();
+                AnimAlpha(_closeAnim);
             }
-            Path.Action((() =>
-            {
-                OpenPanel(panelType);
-            }));
+            Path.Action(() => OpenPanel(panelType));
             if (newTypes != null)
             {
-                AnimOpen();
+                AnimAlpha(_openAnim);
             }
 
             _currentTypes = newTypes;
+        }
+
+        /// <summary>
+        /// Returns the status group of the first item that lists the status, or null when no item
+        /// lists it. The item's own list instance is returned, so groups compare by reference.
+        /// </summary>
+        private List<EFruitPlayerStatus> FindGroup(EFruitPlayerStatus panelType)
+        {
+            return _items.FirstOrDefault(t => t.Contains(panelType))?.types;
         }
 
         private void OpenPanel(EFruitPlayerStatus panelType)
@@ -85,7 +96,7 @@
 
             foreach (FruitPlayerStatusData item in _items)
             {
-                if (item.types.Contains(panelType))
+                if (item.Contains(panelType))
                 {
                     item.Open();
                 }
@@ -93,16 +104,12 @@
         }
         
         /// <summary>
-        /// The curve maps linear progress 0..1 to the group alpha over _timeAnim.
+        /// Queues a fade on the current path. The curve maps linear progress 0..1 to the group
+        /// alpha over _timeAnim; _openAnim fades in and _closeAnim fades out.
         /// </summary>
-        private void AnimOpen()
+        private void AnimAlpha(AnimationCurve curve)
         {
-            Path.EasingLinear(_timeAnim, 0, 1, f => { SetAlpha(_openAnim.Evaluate(f)); });
-        }
-        
-        private void AnimClose()
-        {
-            Path.EasingLinear(_timeAnim, 0, 1, f => { SetAlpha(_closeAnim.Evaluate(f)); });
+            Path.EasingLinear(_timeAnim, 0, 1, f => { SetAlpha(curve.Evaluate(f)); });
         }
 
         private void SetAlpha(float value)
